The test stage can only make trigger boxes that stand on the ground, two units tall. Every pickup the player tests use can therefore be reached just by walking. Nothing checks that a pickup hung above the player is left alone by a walker. Nothing checks that the flying player collects it when its gravity flip carries it up to the ceiling.

The stage should also be able to place trigger boxes at any height and size, and the existing ground triggers should keep working as they do now. Add cases for both behaviours so that pickups in the air are covered by the tests.

PlayerStage builds each scene with the same pieces: a 200-wide ground centred at y -1, a start point, and a player at y 0.5 with either playerControls or bigPlayerControl. Its Trigger helper makes the boxes the tests walk into. Trigger always calls Make at y 0.5 and scales the box to height 2. Its own comment says this puts the box from -0.5 to 1.5, with its bottom on the ground's top. Only the x position and the width vary. A test cannot put a coin above the player's head, and it cannot make a shorter or taller zone without reaching for Make and setting isTrigger and the scale by hand.

This leaves a gap in what PlayerTests checks. The pickup test walks over a coin, an HP box, a 1up and a save point, all on the ground. The flying test shows that the big player rises under a ceiling after a jump, but nothing is collected on the way up. A bug where pickups trigger from any distance along y, or where the flipped player's collider never meets anything overhead, would pass every current case.

The player's vertical extent follows from the numbers already in the file. Standing at y 0.5 on a ground whose top is at -0.5, its bottom is at -0.5, so it probably reaches y 1.5. The flying test expects it held at y 3.5 under a ceiling whose bottom is at 4.5, which fits the same half-height of 1. A box centred at y 2.5 with height 1 spans 2 to 3. That leaves half a unit of air above a walking player. A box centred at y 3 with height 1 spans 2.5 to 3.5, and the flipped player passes through it on the way to 3.5.

I want a general helper that takes y and height as well, and I want Trigger to become a thin call to it with y 0.5 and height 2. Trigger ends in params Type[] more, and PlayerRulesTests calls it with four and six arguments. So I cannot slot optional y and height parameters into Trigger without making calls like Trigger("beat", "Untagged", 4, 4, typeof(AudioSource), ...) ambiguous or shifted. A separately named method, Floating, keeps every existing call exactly as it is. It also makes the intent plain at the call site. Keeping the isTrigger and scale logic in one place means the ground triggers and the raised ones cannot drift apart.

Copying Make plus isTrigger plus localScale into each new test would also work. But the file's own pattern is to put scene-building in PlayerStage so both test classes share it, and PlayerRulesTests may well want raised zones later.

For Trigger("coin", "jiongbi", 1, 0.5f), the present code gives a box at x 1, y 0.5, scale (0.5, 2, 1). After the change it goes through Floating with y 0.5 and height 2 and gets the same position, scale and isTrigger flag. The comment about -0.5 to 1.5 moves next to those literals so it stays true. Floating("coin", "jiongbi", 1, 2.5f, 0.5f, 1) gives a box at y 2.5 with scale (0.5, 1, 1), spanning 2 to 3.

The first new case uses playerControls. It places a raised coin at x 1 and a ground coin made with Trigger at x 3, then presses right for 240 frames. The existing pickup test shows that 240 frames carry the walker to the save point at x 4. The expected outcome is exactly one coin in gameConfig.jiongBi: the raised coin still exists and the ground coin is gone. The ground coin is there so that a zero count cannot pass for the wrong reason, such as the walker never reaching that far. The null checks use == null, as the pickup test does, so destroyed objects compare the same way.

The second case uses bigPlayerControl with the same ceiling the flying test builds, over the whole ground at y 5. A coin hangs at x 0, y 3, directly above the start. After the 30 settling frames the coin is untouched and jiongBi is 0, since the standing player tops out near 1.5. After one Jump press and two seconds the flying test already expects the player at 3.5. The coin should then be collected, leaving jiongBi at 1 and the coin destroyed. Coin collection is probably handled by playerconfig, which holds coinEffect, rather than by the controls. So the big player should pick it up the same way; the test pins that down too.

Edge cases are few. Floating passes more straight through, so a raised save point with a Renderer works as a ground one does. A height of 0 would make a flat box, which is the caller's choice and needs no guard here. gameConfig.jiongBi must start at 0 for each test. The pickup test already relies on that when it expects exactly 1 after one coin, so I lean on the same reset.

The header comment names what PlayerStage and PlayerTests cover, so it gains a mention of the raised boxes and of pickups out of a walker's reach. The comment above Trigger still describes a box standing on the ground, which stays true. No existing assertion is loosened or dropped, and no name other files use changes.

@@ -1,9 +1,11 @@
 /*
  * PlayerStage builds the player's stage for PlayerRulesTests and PlayerTests: a 200-wide ground, a
  * start point, and a player with playerControls or bigPlayerControl, its model and its prefabs.
- * Trigger makes trigger boxes standing on the ground for pickups, enemies, traps and zones.
+ * Trigger makes trigger boxes standing on the ground for pickups, enemies, traps and zones, and
+ * Floating makes them at any height and size, for pickups hung in the air.
  * PlayerTests then checks the flying player's gravity flip, pausing with the on-screen button,
- * pickups with the save point and the HUD, death and respawn, and the following camera.
+ * pickups with the save point and the HUD, pickups out of a walker's reach but in the flying
+ * player's, death and respawn, and the following camera.
  */
 using System;
 using System.Linq;
@@ -44,10 +46,17 @@
 	// A trigger box standing on the ground: a pickup, an enemy, a trap or a zone.
 	protected static GameObject Trigger(string name, string tag, float x, float width, params Type[] more)
 	{
-		var g = Make(name, tag, x, 0.5f, new[] { typeof(Collider) }.Concat(more).ToArray());
+		// Height 2 at y 0.5 puts the box from -0.5 to 1.5, its bottom on the ground's top.
+		return Floating(name, tag, x, 0.5f, width, 2, more);
+	}
+
+	// A trigger box centred at y with the given height: a pickup hung in the air or a zone
+	// raised off the ground.
+	protected static GameObject Floating(string name, string tag, float x, float y, float width, float height, params Type[] more)
+	{
+		var g = Make(name, tag, x, y, new[] { typeof(Collider) }.Concat(more).ToArray());
 		g.GetComponent<Collider>().isTrigger = true;
-		// Height 2 at y 0.5 puts the box from -0.5 to 1.5, its bottom on the ground's top.
-		g.transform.localScale = new Vector3(width, 2, 1);
+		g.transform.localScale = new Vector3(width, height, 1);
 		return g;
 	}
 }
@@ -81,6 +90,25 @@
 	}
 
 	[Fact]
+	public void FlyingPlayerTakesACoinHungUnderTheCeilingOnItsGravityFlip()
+	{
+		GameObject coin = null;
+		// The coin spans y 2.5 to 3.5 right above the start, out of reach of the standing player.
+		Stage(typeof(bigPlayerControl), () =>
+		{
+			Make("ceiling", "Untagged", 0, 5, typeof(Collider)).transform.localScale = new Vector3(200, 1, 1);
+			coin = Floating("coin", "jiongbi", 0, 3, 0.5f, 1);
+		});
+		Assert.Equal(0, gameConfig.jiongBi);
+		Assert.True(coin != null);
+		Press(1, "Jump");
+		RunSeconds(2);
+		// Rising to y 3.5 under the ceiling carries the player through the coin.
+		Assert.Equal(1, gameConfig.jiongBi);
+		Assert.True(coin == null);
+	}
+
+	[Fact]
 	public void PauseButtonPausesAndFire3Resumes()
 	{
 		Stage(typeof(playerControls));
@@ -133,6 +161,23 @@
 	}
 
 	[Fact]
+	public void WalkingPlayerPassesUnderARaisedCoinAndTakesTheOneOnTheGround()
+	{
+		GameObject high = null, low = null;
+		Stage(typeof(playerControls), () =>
+		{
+			// The raised coin spans y 2 to 3, above the walking player's top at 1.5.
+			high = Floating("coin", "jiongbi", 1, 2.5f, 0.5f, 1);
+			low = Trigger("coin2", "jiongbi", 3, 0.5f);
+		});
+		Press(240, "right");
+		// Only the coin on the ground is taken; the raised one is still there.
+		Assert.Equal(1, gameConfig.jiongBi);
+		Assert.True(high != null);
+		Assert.True(low == null);
+	}
+
+	[Fact]
 	public void EnemyTouchAtHpZeroKillsAndPlayerRespawnsAtSavePointWithOneLifeLess()
 	{
 		Stage(typeof(playerControls), () =>
